The first value group file an IPETYP23 gets always holds exactly two records. Nothing lets a caller choose another number, even though the value group bitmap has room for up to five record-present bits. Issuers that need a single record, or three to five, cannot build the right file today. Callers should be able to create the file with a chosen count from one to five, with the bitmap matching that count. Counts outside that range should be refused. Today's two-record default should stay as it is.

CreateValueGroupDataFile is private and fixes totalValueGroupDatas at 2. That count sizes the ValueGroupDatas array and drives the loop that builds the records. Only the first record gets a DateTimeStamp. The count also feeds a ladder of five checks that add presence bits 0x20, 0x10, 0x08, 0x04 and 0x02 to VGBitMap, one per record. The ladder is already written for any count up to five, but the only entry point is the hard-coded 2. CreateNextValueGroupData calls it when no file exists, so every IPE whose file is created that way ends up with a two-record file.

I want to keep the private parameterless method, now delegating with 2, and add a public overload that takes the record count. That keeps CreateNextValueGroupData working exactly as before. Callers who need another layout can create the file first and then chain records onto it.

I decided against two alternatives:
- A public property holding the preferred count. The class is [Serializable] and has public properties that the XML serializer writes, so a new piece of state would leak into saved IPE data.
- An optional parameter on CreateNextValueGroupData. The count would be silently ignored whenever a file already exists.

A separate creation call keeps the count in the one place it matters. It also keeps the existing NotSupportedException when a file is already present.

The count has to be bounded. With 0, the array would be empty and no presence bit would be added, giving a file that claims no value group data. Above 5, the ladder runs out of bits, so records would exist that VGBitMap never announces. So I reject anything outside 1 to 5 with ArgumentOutOfRangeException, naming the parameter. The existing-file check stays first, so the parameterless path throws exactly what it throws today. The two comments that speak of "two records" or "at most five" need rewording so they describe the default and one bit per record.

Some examples, assuming VGBitMap probably starts at zero on a fresh file:
- Count 2 (the default): records plus 0x20 and 0x10, 0x30 in all, the same as now.
- Count 3: three records, with the bits adding 0x20 + 0x10 + 0x08 = 0x38.
- Count 5: five records, with every bit from 0x20 down to 0x02, giving 0x3E.
- Count 6 or 0: throws, where before there was no way to ask.

One behaviour worth noting in the comment inside CreateNextValueGroupData: when a caller creates the file itself first, the later call no longer sees a first creation. The returned record is then cloned from the first sorted record, not started blank. That is exactly how an IPE with an existing file already behaves.

Tests should pin down several things:
- The array length and VGBitMap for counts 1 through 5.
- That only index 0 carries a timestamp.
- The exception for 0 and 6.
- That creating twice still raises NotSupportedException.
- That CreateNextValueGroupData on a fresh IPE still produces a two-record file with 0x30.

@@ -342,17 +342,30 @@
 
         #region Value group data based properties
         /// <summary>
-        /// Builds the first value group file for this IPE with two records, only the first stamped
-        /// with the current time, and copies the header key fields from the IPE; if a file already
-        /// exists it throws NotSupportedException instead.
+        /// Builds the first value group file for this IPE with the default two records; see the
+        /// overload taking a record count.
         /// </summary>
         private TYP23ValueGroupFile CreateValueGroupDataFile() {
+            return CreateValueGroupDataFile(2);
+        }
+
+        /// <summary>
+        /// Builds the first value group file for this IPE with valueGroupDataCount records, from 1
+        /// to 5 because each record needs its own presence bit from 0x20 down to 0x02. Only the
+        /// first record is stamped with the current time, and the header key fields are copied
+        /// from the IPE; if a file already exists it throws NotSupportedException instead.
+        /// </summary>
+        public TYP23ValueGroupFile CreateValueGroupDataFile(int valueGroupDataCount) {
             if (this.ValueGroupDataFile != null) {
                 throw new NotSupportedException("The ValueGroupDataFaile has already been created for this IPE");
             }
 
-            // This count also drives how many presence bits are added below, at most five.
-            int totalValueGroupDatas = 2;
+            if (valueGroupDataCount < 1 || valueGroupDataCount > 5) {
+                throw new ArgumentOutOfRangeException("valueGroupDataCount", valueGroupDataCount, "An IPETYP23 value group data file holds between 1 and 5 value group datas");
+            }
+
+            // This count also drives how many presence bits are added below, one per record.
+            int totalValueGroupDatas = valueGroupDataCount;
             this.ValueGroupDataFile = new TYP23ValueGroupFile() {
                 IPE = this,
                 ValueGroupDatas = new TYP23ValueGroupData[totalValueGroupDatas]
@@ -421,8 +434,9 @@
 
             // See if a value group data file exists
             if (this.ValueGroupDataFile == null) {
-                // On first creation the new file already holds two fresh records, and the record
-                // returned below starts blank rather than as a clone.
+                // On first creation the new file gets the default two fresh records, and the record
+                // returned below starts blank rather than as a clone. Callers wanting another count
+                // create the file first through CreateValueGroupDataFile(int).
                 this.CreateValueGroupDataFile();
             }
             if (this.ValueGroupDataFile == null) {
